An exception that wraps another is logged with only its own message and stack trace, so the underlying cause never reaches the correction log. LogException should also record every nested cause in order, with its type, message and any stack trace, so failures can be diagnosed.

LogException writes two things: an "Excep" line holding ex.Message, and then ex.StackTrace as raw text. Neither includes anything from ex.InnerException. When code catches a failure and rethrows it inside a more general exception, the log keeps the general wording and the place of the rethrow, while the message and trace that explain the failure are lost.

Writing ex.ToString() would bring in the nested causes, but it would also change the message line and trace layout that every logged exception has now. I prefer to leave the first two writes as they are and then follow InnerException until it is null, using the same WriteLine and WriteText pair. Each cause gets its own "Excep" line, starting with "Caused by" and the full type name, because a bare message would look like a separate failure. All of this reuses the path read at the start, so the chain stays in one file even across midnight.

Take an InvalidOperationException with message "save failed" wrapping an IOException with message "disk full". Today the only message passed to the log is "save failed". With the change, that entry and its trace are followed by "Caused by System.IO.IOException: disk full" and the inner trace. An exception with message "bad input" and no inner exception produces the same two writes as before, since the loop body never runs.

An inner exception that was created but never thrown has a null StackTrace, so I skip the trace write for it and carry on down the chain. For an AggregateException, InnerException gives only the first of its causes; I accept that limit here. A null ex still fails at ex.Message, before anything is written. A test should pin down the order of a three-level chain, the unchanged output for an unwrapped exception, and a never-thrown cause sitting above a thrown one. The opening comment describes what LogException writes, so it has to mention the nested causes too.

@@ -3,8 +3,9 @@
  * folder, through static methods. Each method locks that instance and writes one entry to today's
  * file. Info, Warn and Error write whenever they are called. Debug writes only when the
  * IsShowDebugLog setting is anything other than "0". LogException writes the message line and then
- * the raw stack trace. Every method discards exceptions, so a logging failure never reaches the
- * caller.
+ * the raw stack trace, then does the same for each inner exception in turn, outermost first, with
+ * the type name in front of its message. Every method discards exceptions, so a logging failure
+ * never reaches the caller.
  */
 using SelveTra.Config;
 using System;
@@ -86,12 +87,21 @@
             {
                 try
                 {
-                    // The path is read once so the message and its stack trace go to the same file
-                    // even if midnight passes between the two writes; a null ex throws here and
+                    // The path is read once so the exception and all its causes go to the same file
+                    // even if midnight passes between the writes; a null ex throws here and
                     // nothing is written.
                     string path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
                     s_instance.WriteText(path, ex.StackTrace);
+
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        s_instance.WriteLine(path, "Excep",
+                            "Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                        // An inner exception that was created but never thrown has no stack trace.
+                        if (inner.StackTrace != null)
+                            s_instance.WriteText(path, inner.StackTrace);
+                    }
                 }
                 catch { }
             }
